Which of the six board themes a level uses is written down only in the comment above the theme builder: levels 0-19, 20-39, 40-59, 60-79, 80 on, and the Christmas map. Any code or test that needs to know which theme a level gets has to repeat those ranges and keep them in step by hand. A theme also has no readable name, only its index. The board parts should answer both questions: which theme a given level uses, or the Christmas map, and what that theme is called. The themes they build, and their material names, stay exactly as they are today.

The board parts build everything the game scene needs as placeholders. That includes the array of six TileMaterialVO themes that the player hands to the game under "Materials". BuildThemes allocates a fixed array of six entries. It fills each entry with four materials named "Theme" + i + "Tile", "Column", "Finish" and "FinishBlock". The only place that says what each index means is the summary above it: levels 0-19, 20-39, 40-59, 60-79, 80 on, and the Christmas map.

That comment is a rule, but no code can use it. The game probably picks a theme from the level number somewhere in its own code. Still, this file owns the theme array, and anything on the player's side that wants to check or report the theme for a level has to work the ranges out again. The number 6 in the array size and the count of ranges in the comment are also two separate facts that can drift apart. A reader of the built materials sees "Theme3Tile" and has to look up the comment to learn that this means levels 60 to 79.

I want the rule to live in code next to the array it describes. That means three pieces. First, a public constant for how many levels each range covers, 20, which follows from the comment's boundaries. Second, a public constant for the index of the Christmas theme, 5, the last entry. Third, a private table of six readable labels in the same order as the array. BuildThemes then sizes its array from that table's length, so the table and the count cannot disagree. I also rewrite the summary so it says the order follows the labels, and keep the ranges in it so it stays true.

On top of that come two public lookups. One takes a level number and whether the Christmas map is being played, and returns a theme index. The other takes a theme index and returns its label. I keep them apart because callers usually need the index to reach into the array the scene already holds. The label is only for messages and assertions.

The level lookup divides the level by LevelsPerTheme and caps the result at ChristmasTheme - 1. That cap is the "80 on" theme at index 4, so every level from 80 upward shares it. Level 45 gives 45 / 20 = 2, the "Levels 40-59" theme. Level 19 gives 0 and level 20 gives 1, which matches the comment's boundaries exactly. Level 80 gives 4. Level 137 would give 6 before the cap and gives 4 after it, so a high level never indexes past the level-range themes into the Christmas slot, or past the end of the array. When the Christmas flag is set the lookup returns 5 whatever the level is, because the comment ties that theme to the map and not to a range.

A negative level has no range in the comment. Integer division would quietly send level -5 to theme 0, since -5 / 20 is 0 in C#. I would rather reject it with an ArgumentOutOfRangeException naming the parameter. I put that check before the Christmas branch so the same bad input fails the same way under both flags. The label lookup does the same for an index outside 0 to 5. That message states how many themes there are, taken from the table, so the text stays right if a theme is ever added. Both exceptions live in System, which the file does not import yet, and Math.Min comes from there too, so the change adds that using. I avoid Mathf because I only want to call what I can rely on being present.

I considered renaming the materials themselves to carry the labels, for example "Levels0To19Tile" in place of "Theme0Tile". That would make the labels visible in anything that prints material names. But those names are what the player produces today, and something may well match on them, so the materials keep their current names. The labels stay a separate lookup. I also considered a lookup that returns the TileMaterialVO directly. That would need the array passed in, or would build fresh materials on each call. An index is simpler and fits how the scene already stores the array.

Another option was a switch with one case per range. That would repeat the boundaries as five separate numbers. A single division by the range width expresses the comment's rule directly. The one constant is also what a maintainer would change if the ranges were ever widened.

For the callers, nothing changes. BuildThemes still returns six themes in the same order with the same material names, because the table has six labels and the name strings are untouched. The line that stores the result on the game under "Materials" gets exactly what it gets now. BuildBoard, BuildTile, BuildCamera, BuildGlow and BuildPlayer are not touched. The new constants and methods are additions to a static class, so no existing call is affected.

A test should pin several things. The index for levels 0, 19, 20, 59, 79 and 80 should be 0, 0, 1, 2, 3 and 4. A large level such as 500 should still give 4. The Christmas flag should give 5 for level 0 and for level 500. A level of -1 should throw ArgumentOutOfRangeException whichever way the flag is set. The label for 5 should be "Christmas" and the label for 0 should be "Levels 0-19". Labels for -1 and 6 should throw. One more check ties the pieces together: for every index the label lookup accepts, BuildThemes().Length should be greater than that index, and the length should stay six.

One edge case is worth stating. ChristmasTheme is a separate constant from the table's length. If a seventh theme were ever appended, the cap at ChristmasTheme - 1 would keep the level ranges from reaching it, but whoever adds it would have to place it deliberately. The doc comment on the constant says it is the last theme BuildThemes returns, so that assumption is written down rather than left implicit.

@@ -1,6 +1,7 @@
 // Stands in for the GameScene's board objects and prefabs (tile, exit tile, ball, hint
 // particle, board, player, camera, glows) as the Unity scene and prefab files held them; art is
 // blank placeholders.
+using System;
 using Assets.Scripts.Game.VO;
 using Scripts.Game;
 using UnityEngine;
@@ -9,6 +10,24 @@
 {
     public static class BoardParts
     {
+        /// <summary>
+        /// How many levels each level-range theme covers before the next one takes over.
+        /// </summary>
+        public const int LevelsPerTheme = 20;
+
+        /// <summary>
+        /// Index of the Christmas map's theme, the last one BuildThemes returns.
+        /// </summary>
+        public const int ChristmasTheme = 5;
+
+        /// <summary>
+        /// Readable names of the themes, in the order BuildThemes returns them.
+        /// </summary>
+        private static readonly string[] ThemeLabels =
+        {
+            "Levels 0-19", "Levels 20-39", "Levels 40-59", "Levels 60-79", "Levels 80 on", "Christmas"
+        };
+
         public static BoardController BuildBoard()
         {
             GameObject board = new GameObject("BoardController");
@@ -97,11 +116,12 @@
         }
 
         /// <summary>
-        /// The six themes: levels 0-19, 20-39, 40-59, 60-79, 80 on, and the Christmas map.
+        /// The six themes, in the order of ThemeLabels: levels 0-19, 20-39, 40-59, 60-79, 80 on,
+        /// and the Christmas map.
         /// </summary>
         public static TileMaterialVO[] BuildThemes()
         {
-            TileMaterialVO[] themes = new TileMaterialVO[6];
+            TileMaterialVO[] themes = new TileMaterialVO[ThemeLabels.Length];
             for (int i = 0; i < themes.Length; i++)
             {
                 themes[i] = new TileMaterialVO
@@ -115,6 +135,36 @@
             return themes;
         }
 
+        /// <summary>
+        /// The index into BuildThemes of the theme a level uses: one theme per LevelsPerTheme
+        /// levels, every level from 80 on sharing the last of them, and the Christmas map always
+        /// using ChristmasTheme.
+        /// </summary>
+        public static int ThemeIndexForLevel(int level, bool christmasMap)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Levels are numbered from 0.");
+            }
+            if (christmasMap)
+            {
+                return ChristmasTheme;
+            }
+            return Math.Min(level / LevelsPerTheme, ChristmasTheme - 1);
+        }
+
+        /// <summary>
+        /// The readable name of the theme at an index into BuildThemes.
+        /// </summary>
+        public static string ThemeLabel(int index)
+        {
+            if (index < 0 || index >= ThemeLabels.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There are " + ThemeLabels.Length + " themes.");
+            }
+            return ThemeLabels[index];
+        }
+
         private static GameObject Part(string name, GameObject parent, Vector3 localPosition)
         {
             GameObject part = new GameObject(name);
